When track upload starts, stops or fails, the outcome is only written to the debug log. Shared code cannot tell whether the track service came up or whether positions are really being gathered, so a page can show a trip as recording when nothing is recorded. Please have the track lifecycle callbacks report the state to shared code through MessagingCenter under the name "trackstate", as a string: "stopped", "started", "gathering" or "failed". Each failed start should be announced, even after an earlier failure. Android-side code should be able to read the current state too. Logging and the start order stay.

The track lifecycle listener is the only place where the track service tells the app what became of a start or stop request. At present each start and stop callback turns that answer into a debug log line and, on a good service start, a call to StartGather. After that the answer is gone. Nothing holds it, and nothing outside the log learns of it.

That matters because starting is a two-step affair. OnStartTrackCallback has to arrive with 2005, 2006 or 2007 before the listener even requests gathering, and OnStartGatherCallback has to arrive with 2010 or 2009 before positions are collected. TrackService makes its start and stop calls with the shared listener, so whoever asks for tracking through it gets no outcome back from these callbacks. A page that assumes success is wrong whenever either step fails.

The header comment already describes how the Android side talks to shared code: successful fixes go out through MessagingCenter under the name "uptloc". I follow the same route with a second name, "trackstate". An event on the listener would serve Android classes only, because shared code cannot refer to a type that lives in the Android project. For the same reason the payload is a plain string and not an enum declared next to the listener.

Four values are enough. "stopped" means the service is not running as far as the callbacks have told us, "started" means it is up but no positions are gathered, "gathering" means both are on, and "failed" means the last start attempt, of either kind, was refused. A single boolean would be smaller, but it could not separate a user who has stopped from a start that went wrong, and that difference is what a page most needs.

Messages alone leave a gap for anything that comes along later, since a message sent before a subscription is lost. So the listener also keeps the last value in a readable property, TrackState, which begins as "stopped". The field comment in MainActivity says there is a single shared instance, so Android services can read the property through the same static field they already pass around. Exposing it to a shared page would need a service to hand it on, which is separate work.

Take a normal start. The service answers 2005, and today the result is a call to StartGather and a log line; then 2010 arrives and a second line is logged. With the new code the first callback sets "started" and the second sets "gathering", and a subscriber receives those two strings in that order. The calls to the track client and the log texts are the same as before.

Now take a refusal, say 2001 from the start-track callback, which is none of the three accepted codes. Today the else branch logs the exception text and stops there. With the new code it still logs the same text and then reports "failed". A subscriber can drop its recording indicator or offer a retry, where before it had nothing to react to.

A repeated start needs some care. If positions are already being gathered and the start-track callback comes back with an accepted code, setting "started" would make the state dip and then recover when the gather callback follows. I skip that step when the state is "gathering". If the gather request that follows is refused, the state still moves to "failed", so nothing is hidden by skipping.

Stopping has a similar ordering question. TrackService calls both StopGather and StopTrack, and I do not want to rely on their callbacks arriving in that order. OnStopGatherCallback therefore only steps down from "gathering" to "started". If the service has already reported that it stopped, a late gather callback leaves "stopped" alone instead of bringing the service back to life on screen. OnStopTrackCallback always ends in "stopped".

The stop callbacks receive a code in p0, and the present lines ignore it and log that the service is closed whatever it is. I keep that reading for the state. Judging stop codes would need a list of which ones mean success, and nothing in these callbacks supplies one, so guessing could leave the app showing "gathering" forever after a good stop. If the service documentation settles those codes, refining this is a small follow-up.

I send only real changes, with one exception. Two equal "stopped" reports in a row carry no news, so the second is dropped. Two failures in a row are different: the second usually answers a fresh attempt, and a page waiting for that answer would hang if it were swallowed. So "failed" always goes out, even when the state was "failed" already.

Delivery is posted with Device.BeginInvokeOnMainThread. I do not know which thread the track service uses for its callbacks, and subscribers will probably touch the UI. Posting also keeps subscriber code out of the callback itself, so a subscriber that throws cannot prevent the StartGather call right after "started" is reported. The stored state is updated at once, before the message is delivered, so the property may briefly be ahead of what subscribers have heard; the message carries its own value, so the sequence they see stays right.

In the start-track callback I report "started" before calling StartGather rather than after. If the gather answer came back quickly, the reverse order could overwrite "gathering" with "started" and leave the wrong value standing. A start-track refusal while positions are being gathered also becomes "failed", which is deliberately cautious: the latest request did not succeed, and saying so is safer than claiming all is well.

A test should drive the callbacks directly and check both TrackState and the strings received. The cases worth pinning are 2005 then 2010 giving "started", "gathering"; 2007 while gathering giving no message before the gather answer; 2001 twice giving "failed" twice; and the two stop callbacks in either order ending in "stopped". Since the accepted branch of the start-track callback calls the static track client, those cases need a client in place, so they probably belong in a test on a device.

@@ -4,7 +4,8 @@
  * clients and JPush. Several values are kept in static fields for other Android classes:
  * CustomMapRenderer and TrackListener read the saved-state bundle and the track client, and
  * Instance backs CreateBitmap. OnTrackLifecycleListener chains the track-service start to
- * gathering. AMapLocationListener forwards each successful fix to shared code through
+ * gathering and reports the track state to shared code through MessagingCenter under the name
+ * "trackstate". AMapLocationListener forwards each successful fix to shared code through
  * MessagingCenter under the name "uptloc".
  */
 using System;
@@ -54,7 +55,8 @@
         public static AMapTrackClient aMapTrackClient;
         /// <summary>
         /// A single shared listener instance, which calls StartGather on aMapTrackClient once
-        /// tracking starts.
+        /// tracking starts. Being shared, it also holds the current track state for the whole app;
+        /// see OnTrackLifecycleListener.TrackState.
         /// </summary>
         public static OnTrackLifecycleListener onTrackLifecycleListener = new OnTrackLifecycleListener();
         internal static MainActivity Instance { get; private set; }
@@ -161,9 +163,42 @@
     /// <summary>
     /// Receives track-service lifecycle callbacks. Gathering is started only from the start-track
     /// callback, so the order is: start track, then gather.
+    /// The outcome of each step is kept in TrackState and sent to shared code, which must subscribe
+    /// to &lt;object, string&gt; with the name "trackstate" and must not filter by sender.
     /// </summary>
     public class OnTrackLifecycleListener : Java.Lang.Object, IOnTrackLifecycleListener
     {
+        /// <summary>
+        /// MessagingCenter name under which state changes are sent.
+        /// </summary>
+        public const string TrackStateMessage = "trackstate";
+
+        /// <summary>
+        /// The track service is not running.
+        /// </summary>
+        public const string StateStopped = "stopped";
+
+        /// <summary>
+        /// The track service is up, but no positions are gathered.
+        /// </summary>
+        public const string StateStarted = "started";
+
+        /// <summary>
+        /// The track service is up and positions are gathered.
+        /// </summary>
+        public const string StateGathering = "gathering";
+
+        /// <summary>
+        /// The last attempt to start the track service or the gathering was refused.
+        /// </summary>
+        public const string StateFailed = "failed";
+
+        /// <summary>
+        /// The last state reported by the callbacks, one of the State constants. It is "stopped"
+        /// until the first callback arrives.
+        /// </summary>
+        public string TrackState { get; private set; } = StateStopped;
+
         public void OnBindServiceCallback(int p0, string p1)
         {
            
@@ -176,10 +211,12 @@
             if (status == 2010 || status == 2009)
             {
                 Android.Util.Log.Debug("AmapDebug:", "定位采集开启成功！");
+                ChangeState(StateGathering);
             }
             else
             {
                 Android.Util.Log.Debug("AmapDebug:", "定位采集启动异常，" + msg);
+                ChangeState(StateFailed);
             }
         }
 
@@ -190,6 +227,13 @@
             // outcome.
             if (status == 2005 || status == 2006 || status == 2007)
             {
+                // Reported before gathering is requested, so it cannot overwrite the gather result.
+                // A repeated start while positions are already gathered does not step back.
+                if (TrackState != StateGathering)
+                {
+                    ChangeState(StateStarted);
+                }
+
                 // 开启服务成功后，继续开启收集上报
                 MainActivity.aMapTrackClient.StartGather(this);
                 Android.Util.Log.Debug("AmapDebug:", "服务启动成功，继续开启收集上报" + msg);
@@ -198,17 +242,44 @@
             else
             {
                 Android.Util.Log.Debug("AmapDebug:", "轨迹上报服务服务启动异常，" + msg);
+                ChangeState(StateFailed);
             }
         }
 
         public void OnStopGatherCallback(int p0, string p1)
         {
             Android.Util.Log.Debug("AmapDebug:", "收集上报已关闭" + p1);
+
+            // Only steps down from gathering: if the service itself has already stopped, a late
+            // callback must not report it as started again.
+            if (TrackState == StateGathering)
+            {
+                ChangeState(StateStarted);
+            }
         }
 
         public void OnStopTrackCallback(int p0, string p1)
         {
              Android.Util.Log.Debug("AmapDebug:", "轨迹上报服务已关闭" + p1);
+             ChangeState(StateStopped);
+        }
+
+        /// <summary>
+        /// Stores the state and sends it to shared code. A state equal to the current one is not
+        /// sent again, except for a failure, so that every refused attempt gets an answer. The
+        /// message is posted to the main thread, so subscribers may update the UI and never run
+        /// inside the callback.
+        /// </summary>
+        private void ChangeState(string state)
+        {
+            if (state == TrackState && state != StateFailed)
+            {
+                return;
+            }
+
+            TrackState = state;
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<object, string>(new object(), TrackStateMessage, state));
         }
     }
 
